A single failed read of dbo.ArticulosTienda turns the store filter off for good: the failure is remembered as a valid result, so blocked articles stay sellable until someone forces a reload or the store changes. A reload forced at the wrong moment can also make a check that is under way see no blocks, or be undone by an older read that finishes late. The filter should recover by itself about a minute after a failure, and a forced reload should always hold. Selling must still never stop because the table is missing or unreadable.

The cache is four static fields: _cargado, _tiendaCache, _vetados and _tablaExiste. Cargar returns early when _cargado is true and the store matches, and otherwise reads the table and overwrites all four. The failure path goes through the same final assignment as the success path. It clears vetadosTemp, sets tablaExiste to false, and then _cargado becomes true. From then on a failed read looks exactly like a store with nothing blocked.

Failing open is right for a point of sale: a till must not refuse to sell because a lookup broke. What is wrong is how long that lasts. A network drop of two seconds during the first lookup costs the filter for as long as the process runs, unless Invalidar is called or the store id changes. Nothing tells the cashier, since the only trace is a debug line.

Take store 3 with articles 10 and 20 blocked, and a first read that throws. Today the cache ends up with _tiendaCache at 3, _cargado true and an empty _vetados. Two minutes later, with the server healthy, Resolver(10) calls Cargar(3), which returns at once because both conditions hold, and an empty exception list goes on to the core rule. With the new code the stored result is marked as failed and is older than sixty seconds, so Cargar(3) reads again and the list carries 10 and 20.

There is a second weakness in the same fields. Resolver and Filtrar first call Cargar, which takes and releases the lock, and then take the lock again to copy _vetados. If Invalidar runs in between, the copy is made from the fresh empty set. For store 3 that means article 10 is judged against zero exceptions, although the table was read correctly a moment earlier. HayExcepciones has the same gap, and there the result is a query without its filter.

The third weakness is the mirror image. The query runs outside the lock, so a read can start, Invalidar can run, and the read can then finish and store its rows with _cargado set to true. If those rows were fetched before the change that prompted the invalidation, the old list is back in place and the forced reload has been swallowed. The window is short, but nothing corrects the result afterwards.

All three come from spreading one fact over several mutable fields that callers look at after the loader has returned. So I want one object per read, called Lectura, holding the store id, the blocked ids, whether the read failed and how old it is. It never changes once built, and Cargar returns it instead of leaving its result in statics. A caller then works with the object it was handed, whatever Invalidar does meanwhile.

A smaller fix would be to leave _cargado false after a failure. I reject it because every lookup would then try a connection while the server is down, and each attempt can block for the whole connection timeout. These lookups run while articles are being captured on sales and order screens and while product tiles are being built, so that would probably freeze the till just when it is already struggling. A pause between attempts keeps the cost bounded.

I set the pause at sixty seconds, in EsperaReintento. During an outage that means one slow attempt per minute or so, made on whichever thread asks first, and that cost is real: today the failed attempt happens once and is then skipped. I accept it, because the alternative is a filter that stays off all day. The age comes from a Stopwatch started when the Lectura is built, after the attempt ends, so a long timeout does not eat into the pause and a change of the system clock has no effect.

Holding the lock during the query would also close the race with Invalidar, but it would make every other thread wait behind a slow connection, and the present code avoids that on purpose. A version counter is cheaper. Cargar notes _version before it reads, Invalidar raises it, and a read whose number no longer matches is returned to its own caller without being stored. If the number is 4 at the start and 5 at the end, the next call finds no stored result and reads again.

Two threads may still read at the same time, and that stays harmless when both succeed. A new mix does deserve care: one thread succeeds and stores its list, then the other one fails and would replace that good list with an empty one for a minute. So a failed read first checks whether a usable result for the same store is already there and returns that one instead.

A missing table is not a failure. The OBJECT_ID check answers cleanly, no exception is raised, and the result is an ordinary read with no blocked ids. It carries no time limit, so a branch whose database lacks the table does not query it every minute. This also makes _tablaExiste redundant as a field: a missing table always leaves the set empty, so asking whether the set has any entries gives the same answer as the old combined test.

The public methods keep their signatures, and for a successful read the results are what they were. The core rule still receives a newly built list of exceptions on each call, each one tied to the active store, so nothing it might do to that list can reach the cache. Filtrar no longer runs the core filter while holding the lock, which also means that a slow sequence of ids no longer holds up other threads. The code that builds the list existed twice and now lives once, in Excepciones.

Some comments have to follow. The summary on Cargar says that a failure leaves tablaExiste false, and the note above the query speaks of the _tablaExiste field; both would be untrue. The remark that a failed load is not retried until Invalidar or a change of store describes the very behaviour that goes away, so it goes too. The summary should state the new limit, since someone who sees a periodic connection attempt in a trace will look there first.

A test should pin down four things. After a failed read, a lookup inside the pause does not connect and blocks nothing, and one after the pause reads again and blocks 10 and 20. A missing table is queried once and not again until Invalidar. An Invalidar during a read leads to another read on the next call. A failed read that overlaps a good one for the same store leaves the good list in place. The connection comes from a static router and the pause is a private constant, so these probably need a test database and some patience, or a seam that I would not add here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IxriZo.Configuracion;
 using IxriZo.Helpers;
 using IxriZo.Sincronizacion;
@@ -23,18 +24,55 @@
     {
         private static readonly object _lock = new object();
 
-        private static bool _cargado;
-        private static int? _tiendaCache;
-        private static HashSet<int> _vetados = new HashSet<int>();
-        private static bool _tablaExiste;
-
+        // How long a failed read is kept before the table is read again.
+        private static readonly TimeSpan EsperaReintento = TimeSpan.FromSeconds(60);
+
+        // Last stored read; null = nothing stored since the start or the last Invalidar.
+        private static Lectura _actual;
+        // Goes up on every Invalidar, so a read that began before it is not stored afterwards.
+        private static int _version;
+
+        /// <summary>
+        /// Resultado de una lectura de dbo.ArticulosTienda para una tienda. No
+        /// cambia una vez creado, asi que se consulta sin tomar el lock.
+        /// </summary>
+        private sealed class Lectura
+        {
+            private readonly int _idTienda;
+            private readonly HashSet<int> _vetados;
+            private readonly bool _fallida;
+            private readonly Stopwatch _edad = Stopwatch.StartNew();
+
+            public Lectura(int idTienda, HashSet<int> vetados, bool fallida)
+            {
+                _idTienda = idTienda;
+                _vetados = vetados;
+                _fallida = fallida;
+            }
+
+            public bool HayVetados { get { return _vetados.Count > 0; } }
+
+            // A good read has no time limit; a failed one is only good for EsperaReintento.
+            public bool SirvePara(int idTienda)
+            {
+                return _idTienda == idTienda && (!_fallida || _edad.Elapsed < EsperaReintento);
+            }
+
+            public List<Core.Articulos.CatalogoTienda.Excepcion> Excepciones()
+            {
+                var lista = new List<Core.Articulos.CatalogoTienda.Excepcion>(_vetados.Count);
+                foreach (int id in _vetados)
+                    lista.Add(new Core.Articulos.CatalogoTienda.Excepcion(id, _idTienda));
+                return lista;
+            }
+        }
 
         /// <summary>Fuerza la recarga al proximo acceso.</summary>
         public static void Invalidar()
         {
-            // A new empty set is assigned instead of clearing the old one, so a caller that is
-            // still going through the previous set is not affected.
-            lock (_lock) { _cargado = false; _vetados = new HashSet<int>(); }
+            // The stored read is dropped, not altered, so a caller that is still using it is not
+            // affected.
+            lock (_lock) { _actual = null; _version++; }
         }
 
         /// <summary>Tienda activa de este POS; null = sin filtro.</summary>
@@ -67,19 +105,8 @@
             if (!t.HasValue || t.Value <= 0)
                 return Core.Articulos.CatalogoTienda.Resolver(idArticulo, t, null);
 
-            Cargar(t.Value);
-
             // Cada articulo vetado se pasa como excepcion de la tienda activa.
-            List<Core.Articulos.CatalogoTienda.Excepcion> lista;
-            // The set is copied under the lock because Cargar or Invalidar may swap it while this
-            // loop runs.
-            lock (_lock)
-            {
-                lista = new List<Core.Articulos.CatalogoTienda.Excepcion>(_vetados.Count);
-                foreach (int id in _vetados)
-                    lista.Add(new Core.Articulos.CatalogoTienda.Excepcion(id, t.Value)); // IdTienda == tienda activa
-            }
-            return Core.Articulos.CatalogoTienda.Resolver(idArticulo, t, lista);
+            return Core.Articulos.CatalogoTienda.Resolver(idArticulo, t, Cargar(t.Value).Excepciones());
         }
 
         public static bool Disponible(int idArticulo)
@@ -97,44 +124,40 @@
             if (!t.HasValue || t.Value <= 0)
                 return new List<int>(ids ?? Array.Empty<int>());
 
-            Cargar(t.Value);
+            return Core.Articulos.CatalogoTienda.Filtrar(ids, t, Cargar(t.Value).Excepciones());
+        }
+
+        private static bool HayExcepciones(int idTienda)
+        {
+            return Cargar(idTienda).HayVetados;
+        }
+
+        /// <summary>
+        /// Devuelve la lectura guardada de la tienda o, si no sirve, lee
+        /// dbo.ArticulosTienda con un SqlConnection de vida corta. Cualquier
+        /// fallo da una lectura sin vetos: el filtro queda apagado y los puntos
+        /// devuelven resultados sin filtrar. Pasado EsperaReintento, el
+        /// siguiente acceso vuelve a leer.
+        /// </summary>
+        private static Lectura Cargar(int idTienda)
+        {
+            int version;
             lock (_lock)
             {
-                var lista = new List<Core.Articulos.CatalogoTienda.Excepcion>(_vetados.Count);
-                foreach (int id in _vetados)
-                    lista.Add(new Core.Articulos.CatalogoTienda.Excepcion(id, t.Value));
-                return Core.Articulos.CatalogoTienda.Filtrar(ids, t, lista);
-            }
-        }
-
-        private static bool HayExcepciones(int idTienda)
-        {
-            Cargar(idTienda);
-            lock (_lock) { return _tablaExiste && _vetados.Count > 0; }
-        }
-
-        /// <summary>
-        /// Lee dbo.ArticulosTienda (vetos de la tienda) con un SqlConnection de
-        /// vida corta. Cualquier fallo deja vetados vacio + tablaExiste=false:
-        /// el filtro queda apagado y los puntos devuelven resultados sin
-        /// filtrar, exactamente como antes de este cambio.
-        /// </summary>
-        private static void Cargar(int idTienda)
-        {
-            lock (_lock)
-            {
-                // The cache is reused only when it was loaded for this same store; a change of
-                // store forces a new read.
-                if (_cargado && _tiendaCache == idTienda) return;
-            }
-
-            // The query runs outside the lock, so two threads may both load at once; the last one
-            // to finish wins, and both hold the same kind of data.
+                // The stored read is reused only for its own store, and only for a while if it
+                // failed.
+                if (_actual != null && _actual.SirvePara(idTienda)) return _actual;
+                version = _version;
+            }
+
+            // The query runs outside the lock, so two threads may both load at once; the checks
+            // at the end decide which result is stored.
+            bool fallida = false;
             bool tablaExiste = false;
             var vetadosTemp = new HashSet<int>();
 
             // La consulta va a la BD activa via ConexionRouter. Fail-open: si
-            // falla, _tablaExiste queda false y el filtro se apaga.
+            // falla, la lectura queda sin vetos y el filtro se apaga.
             try
             {
                 using (var cnn = new SqlConnection(ConexionRouter.CadenaActiva()))
@@ -170,19 +193,22 @@
                 AppLogger.Debug("[CatalogoTienda] no se pudo leer: " + ex.Message);
                 // On any failure the store counts as having no blocked items, so every item stays
                 // sellable.
-                tablaExiste = false;
+                fallida = true;
                 vetadosTemp.Clear();
             }
 
-            // The new set and flags replace the old ones together under the lock, so a reader
-            // never sees a half-loaded cache. A failed load is still marked as loaded, so it is
-            // not retried until Invalidar is called or the store changes.
+            var nueva = new Lectura(idTienda, vetadosTemp, fallida);
             lock (_lock)
             {
-                _tablaExiste = tablaExiste;
-                _vetados = vetadosTemp;
-                _tiendaCache = idTienda;
-                _cargado = true;
+                // Invalidar ran during the read: the result serves this call only, and the next
+                // one reads again.
+                if (version != _version) return nueva;
+
+                // A failure does not displace a usable read that another thread stored meanwhile.
+                if (fallida && _actual != null && _actual.SirvePara(idTienda)) return _actual;
+
+                _actual = nueva;
+                return nueva;
             }
         }
     }
